Tile drawing is fixed to a plain green outline. When tiles are overlaid on an image there is no way to tell one group of tiles from another by outline colour, and no way to see each tile's computed median colour, even though every tile already carries it. Callers should be able to pick the outline colour per tile and optionally have the tile filled with its median colour. Drawing must stay exactly as it is for anyone who changes nothing.

Right now `Draw` builds a `SolidBrush` from `Color.Green`, wraps it in a `Pen` and calls `DrawRectangle` over `X1`, `Y1`, `width`, `height`. Nothing about the outline's colour can be changed from outside. Both constructors work out `Color_Median`, but no drawing path uses it, so a caller cannot see it on screen without repeating the rectangle maths. The form that draws the valid cases probably wants to mark different sets of tiles, and sometimes show what each tile averaged to. With only a hard-coded green outline it has to draw everything itself.

I am giving each tile two settable properties. One is an outline colour, backed by a field initialised to `Color.Green`. The other is a boolean that asks `Draw` to fill the tile with `Color_Median` before it outlines it. I prefer a field initialiser to setting the default in each constructor. There are two constructors and both would need the same line, and forgetting one would quietly give `Color.Empty`, which is transparent. A field initialiser covers both constructors and any added later. I also prefer properties to a new `Draw` parameter list, because `Draw(Graphics)` is the call that already exists. Tiles are created in bulk inside `Case_Tab`, so a caller can configure them once and keep calling `Draw` the same way.

Inside `Draw` I build the rectangle once and share it between the fill and the outline. The fill comes first, so the outline stays visible on top. Its brush sits in its own `using`, so it is disposed like the existing pen and brush. The rectangle keeps the same arguments, so the outline lands where it does today. For example, a tile at casex 3, casey 1 with width 20 and height 20 has `X1` = 60 and `Y1` = 20. Today that gives a green 20×20 outline at (60, 20). With nothing set, it gives exactly the same. With the fill flag on and a median of (200, 10, 10), it gives a red square at (60, 20), and the green outline is drawn over its edge. `FillRectangle` covers width×height pixels while `DrawRectangle` reaches one pixel further, so the outline frames the fill fully.

Edge cases are small. `Color_Median` is always set by the time `Draw` can run, because both constructors assign it or throw. If a caller sets the outline to a transparent colour, the outline is simply invisible, which is what they asked for. `Valid` and the constructors are untouched, and so is everything the detection tests read (`X1`, `Y1`). The header comment's claim that Draw outlines in green has to be reworded to say green is the default and the fill is optional.

A test should confirm three things. A fresh tile reports green as its outline colour and false for the fill flag. Drawing into a bitmap with the flag off leaves an interior pixel untouched. With the flag on, that interior pixel equals `Color_Median`, while an edge pixel carries the outline colour.

@@ -3,7 +3,8 @@
  * is the grid index times the tile size, its statistics come from ImageInfos built over the same
  * region, and Color_Median is taken from the red, green and blue median values. The two
  * constructors differ in their ImageInfos overload and in whether those values are divided by
- * Infos.Total_pixel. Draw outlines the tile in green.
+ * Infos.Total_pixel. Draw outlines the tile, in green unless another outline colour is set, and
+ * can first fill it with Color_Median.
  */
 using System.Drawing;
 
@@ -24,6 +25,22 @@
         public int height { get; set; }
 
         public int Valid { get; set; }
+
+        private Color outline_color = Color.Green;
+
+        /// <summary>
+        /// Colour of the rectangle drawn by Draw; green unless set otherwise.
+        /// </summary>
+        public Color Outline_Color
+        {
+            get { return outline_color; }
+            set { outline_color = value; }
+        }
+
+        /// <summary>
+        /// When true, Draw fills the tile with Color_Median before outlining it.
+        /// </summary>
+        public bool Fill_Median { get; set; }
 
         public BitmapCase(BitmapTables bitmap_tab, int casex, int casey, int width, int height,int bitmap_Width,int bitmap_Height)
         {
@@ -56,13 +73,21 @@
 
 
         /// <summary>
-        /// The pen and brush are created per call and disposed once the rectangle is drawn.
+        /// Outlines the tile in Outline_Color. When Fill_Median is true the tile is first filled
+        /// with Color_Median, and the outline is drawn over it.
+        /// The pen and brushes are created per call and disposed once the rectangle is drawn.
         /// </summary>
         public void Draw(Graphics obj_graph)
         {
-            using (SolidBrush brush = new SolidBrush(Color.Green))
+            Rectangle rect = new Rectangle(X1, Y1, width, height);
+            if (Fill_Median)
+            {
+                using (SolidBrush fill = new SolidBrush(Color_Median))
+                    obj_graph.FillRectangle(fill, rect);
+            }
+            using (SolidBrush brush = new SolidBrush(Outline_Color))
             using (Pen pen = new Pen(brush))
-                obj_graph.DrawRectangle(pen, new Rectangle(X1, Y1, width, height));
+                obj_graph.DrawRectangle(pen, rect);
         }
     }
 }
